A child control docked inside the report viewer base covers the border that BorderStyle asks for, so the border is hidden exactly when the control is in use. Docked content should stay inside the border, and changing BorderStyle at run time should show immediately, not on some later paint.

The BorderStyle setter stores the new value and calls Invalidate only when DesignMode is true. At run time nothing is laid out again and nothing is repainted, so the new style waits for the next paint. The larger gap is that the border is something this class draws itself, while the layout engine knows nothing about it. The thickness is already described next to the property, as 0 for None, 1 for FixedSingle and 2 for Fixed3D, but it does not reach the area that docked children fill. A child with DockStyle.Fill therefore takes the whole client area and sits on top of the border. SmartReportViewer derives from this class and probably hosts its content that way.

I override DisplayRectangle, because WinForms docking asks for exactly that rectangle. Setting Padding to the border thickness would also move the children, but it would overwrite any padding a form has chosen and would have to be kept in step by hand. Starting from base.DisplayRectangle keeps that padding and adds the border to it. The setter then needs PerformLayout so children move when the thickness changes, and an unconditional Invalidate. Without the full repaint, going from FixedSingle to Fixed3D could refresh only the newly uncovered strip and leave part of the old line behind.

Take a 200 by 100 control without padding and one filled child. Today the child gets 0, 0, 200, 100 under every style. With Fixed3D it will get 2, 2, 196, 96, and with FixedSingle 1, 1, 198, 98. With None the inset is 0, so it still gets the full 200 by 100. A 3 by 3 control with Fixed3D would come out at minus 1 each way, so I clamp width and height to 0.

A test should pin those child bounds for all three styles, a style switch at run time with the child already docked, and a control smaller than its border. Children anchored to the right or bottom edge are also placed relative to this rectangle, so they may shift by the border thickness; that still has to be checked in forms that set a border. Assigning the value already held continues to do nothing.

@@ -44,13 +44,14 @@
 				return m_BorderStyle;
 			}
 			set { 
-				// A new value is only stored when it differs. A repaint is requested only in the
-				// designer, so at run time the change shows on the next paint.
+				// A new value is only stored when it differs. The layout runs again because the
+				// border thickness changes the room left for child controls, and the whole
+				// control is repainted so that no part of the old border stays.
 				if(m_BorderStyle != value)
 				{
 					m_BorderStyle = value;
-					if(this.DesignMode)
-						this.Invalidate();
+					this.PerformLayout();
+					this.Invalidate();
 				}
 			}
 		}
@@ -75,6 +76,23 @@
 		{
 			get { return m_BorderColor; }
 			set { m_BorderColor = value; }
+		}
+
+		/// <summary>
+		/// The area that docked child controls fill. It is inset by the border thickness on every
+		/// side so that the children do not cover the border.
+		/// </summary>
+		public override Rectangle DisplayRectangle
+		{
+			get {
+				Rectangle rect = base.DisplayRectangle;
+				int borderWidth = this.BorderWidth;
+
+				// A control smaller than its border leaves an empty area, not a negative one.
+				return new Rectangle(rect.X + borderWidth, rect.Y + borderWidth,
+					Math.Max(0, rect.Width - borderWidth * 2),
+					Math.Max(0, rect.Height - borderWidth * 2));
+			}
 		}
 
 		/// <summary>
